A feedback marker set to stick to its awarder or its recipient does not follow that character in Manual mode. Once the character walks off, the marker keeps playing out its motion over the spot where it was spawned, exactly as if the fixed-location option had been chosen. A marker that sticks to a character should travel with it while it rises, arcs, grows and fades, and should also appear at the right place after a delay. Markers set to a location, or to nobody, must stay where they are today, and reused markers must not remember an earlier character.

The Awarder and Recipient setters distinguish two kinds of sticking. For both they create a "-" wrapper at the character's position plus offset and put this object under it. Only the following kind then parents the wrapper to the character. The intent is plain: in one case the marker rides on the character, in the other it stays at a point in the world.

In Manual mode that distinction is lost in Update. Every frame it reads me.position, replaces the X and Z components with the fields x and z, and writes the result back. Those are world coordinates, so whatever movement the parent chain gave the marker is wiped out on the next frame. Only Y survives, because Update leaves it alone. The wrapper does follow the character, but its child is pulled back to the old spot each time.

Take an awarder at (100, 0, 40) and a marker whose x is 100 and z is 43. If the awarder walks to (130, 0, 40) while the marker is alive and x stays at 100, the present lines put the marker at X 100, thirty units behind. With the displacement taken into account, it lands at 100 plus 30, which is 130, directly with the awarder.

The same holds on the other axis while a tween is running. Suppose z has been tweened from 43 to 83 and the awarder has meanwhile moved by -10 in Z. Today the marker sits at 83. It should sit at 73: the full forty units of rise, seen from a character that has itself moved back ten. The motion and the following simply add up, and that is the property I want to build on.

So I keep x and z as the pure motion and have Update add how far the character has gone since the marker was attached. For that I need to remember two things, the transform being followed and its position at the time of attachment. When nothing is being followed, the shift is Vector3.zero and the position written is exactly x and z, as it is now.

The obvious alternative is to write localPosition instead of position. I decide against it because x and z are world values, and turning them into wrapper coordinates would bring the character's later rotation and scaling into the motion: a character that turned the other way after the marker was attached would send a rising marker downwards. Another option is to tween relative values, but then X and Z would mean something different for anyone who sets them. Adding a translation in Update leaves the tweens alone.

I measure the displacement on the character and not on the wrapper. The wrapper sits at an offset, so when the character turns on the spot the wrapper swings around it, and a marker measured against the wrapper would swing too. The character's own position does not change when it turns, so the marker's X and Z hold still, which is what a floating number over someone's head should do. Update then corrects any sideways swing inherited through the parent chain, just as it does today.

Both setters have to record the same two values, and they already contain the same wrapper code twice over, four nearly identical blocks in all. Recording the position in two of those four would be easy to get out of step later. I therefore fold the wrapper creation into one private helper that takes the target and whether to follow it, and each setter only decides which of its two stick modes applies. The order of work stays the same: wrapper placed first, this object moved under it, and then, for the following kind only, the wrapper parented to the character. In the other stick modes a setter still just stores the reference, so a null passed there is as harmless as before.

Reuse needs care. The manager marks its markers as reusable, calls Reset, then sets Delay, Awarder and Recipient and finally calls Go. If the remembered character outlived Reset, a marker could carry the displacement of a character from its previous run into the next one. Reset therefore forgets it, whether or not the wrapper is destroyed at that point, and the setter that matches the stick mode records a fresh one. Since the manager sets Awarder and Recipient after Reset, the sequence it uses keeps working without any change on its side.

A delayed start also comes out right. The displacement is counted from the moment the setter runs, not from the moment the marker becomes visible, so a character who walks during the delay has the marker appear over its current place. The order in which scripts update within a frame should not matter much either: if the character moves after the marker's Update, the parent chain carries the marker along in that same frame, and the next Update arrives at the same position. If the character is destroyed, the wrapper and the marker beneath it go with it, and the null check covers the remembered transform in any case.

One consequence is worth stating. While a character is being followed, X and Z no longer equal the marker's world position; they are that position without the character's displacement. Other code that reads them as a world position is probably rare, but it should be checked. The comments that say Update copies these values into the transform need to mention the shift, or they would mislead the next reader.

A test should attach a Manual marker in Awarder mode, move the awarder by a known amount, let a frame pass and compare the marker's X and Z with the X and Z properties plus that amount. The same test in AwarderLocation mode should find no shift, and the Recipient modes deserve the same pair. A further case should follow a character, call Reset with reuse on, attach a second character, and confirm that only the second one's movement counts. Turning the awarder on the spot should leave the marker's X and Z unmoved after its next Update.

@@ -4,7 +4,8 @@
  * faded over lifetime. Awake records original values and calls Reset, which hides everything and
  * disables the component. The caller then sets Delay, Power, Movement, the text and Awarder or
  * Recipient, and calls Go. In Manual mode Ani.Mate tweens the X and Z properties and Update copies
- * them into the transform; AniMation mode plays the attached Animation, and NoMotion only shows
+ * them into the transform, shifted by how far an awarder or recipient it sticks to has moved;
+ * AniMation mode plays the attached Animation, and NoMotion only shows
  * the pieces. Once life reaches twice lifetime, DestroyMe either resets the object for reuse or
  * destroys it.
  */
@@ -77,10 +78,16 @@
     private float ttlLife;
     private float life;
     /// <summary>
-    /// Tween targets for Manual mode, exposed as X and Z; Update writes them into the position.
+    /// Tween targets for Manual mode, exposed as X and Z; Update writes them into the position,
+    /// shifted by how far stuckTo has moved.
     /// </summary>
     private float x;
     private float z;
+    /// <summary>
+    /// The awarder or recipient being followed, or null, and where it was when StickTo ran.
+    /// </summary>
+    private Transform stuckTo;
+    private Vector3 stuckToOrigin;
     private Transform me;
     private Color textColorOrig;
     private Color iconColorOrig;
@@ -104,6 +111,9 @@
         // Awake makes sure it does.
         me = transform;
         life = 0.0f;
+
+        // Forget whom the last use followed; the Awarder or Recipient setter picks the next one.
+        stuckTo = null;
 
         // destroy it's dedicated parent, if it was previously used
         if ( reuse && me.parent != null ) { Destroy( me.parent.gameObject ); me.parent = null; }
@@ -159,23 +169,8 @@
         {
             awarder = value;
             
-            switch(stickToWhat)
-            {
-            case StickToEnum.Awarder:
-            {
-                GameObject ga = new GameObject("-");
-                ga.transform.position = value.transform.position + offset;
-                me.parent = ga.transform;
-                ga.transform.parent = value.transform;
-                
-                break;
-            }
-            case StickToEnum.AwarderLocation:
-                GameObject gal = new GameObject("-");
-                gal.transform.position = value.transform.position + offset;
-                me.parent = gal.transform;
-                break;
-            }
+            if ( stickToWhat == StickToEnum.Awarder ) { StickTo( value, true ); }
+            else if ( stickToWhat == StickToEnum.AwarderLocation ) { StickTo( value, false ); }
         }
     }
     /// <summary>
@@ -189,23 +184,25 @@
         { 
             recipient = value;
 
-            switch(stickToWhat)
-            {
-            case StickToEnum.Recipient:
-            {
-                GameObject gr = new GameObject("-");
-                gr.transform.position = value.transform.position + offset;
-                me.parent = gr.transform;
-                gr.transform.parent = value.transform;
-                
-                break;
-            }
-            case StickToEnum.RecipientLocation:
-                GameObject grl = new GameObject("-");
-                grl.transform.position = value.transform.position + offset;
-                me.parent = grl.transform;
-                break;
-            }
+            if ( stickToWhat == StickToEnum.Recipient ) { StickTo( value, true ); }
+            else if ( stickToWhat == StickToEnum.RecipientLocation ) { StickTo( value, false ); }
+        }
+    }
+    /// <summary>
+    /// Puts this object under a new "-" wrapper at target plus offset. With follow, the wrapper is
+    /// parented to target, whose position is recorded so Update can move the Manual motion along.
+    /// </summary>
+    private void StickTo(GameObject target, bool follow)
+    {
+        GameObject wrapper = new GameObject("-");
+        wrapper.transform.position = target.transform.position + offset;
+        me.parent = wrapper.transform;
+
+        if ( follow )
+        {
+            wrapper.transform.parent = target.transform;
+            stuckTo = target.transform;
+            stuckToOrigin = stuckTo.position;
         }
     }
     /// <summary>
@@ -346,8 +343,8 @@
                 break;
             }
 
-            // Ani.Mate tweens this object's X property, and Update copies that value into the
-            // position every frame.
+            // Ani.Mate tweens this object's X property, and Update works out the position from
+            // that value every frame.
             yield return Ani.Mate.To(this, lifetime, props);
         }
     }
@@ -450,11 +447,14 @@
         // in manual mode, move it by hand
         if ( mode == ModeEnum.Manual )
         {
-            // Manual mode overwrites X and Z every frame from the tweened fields and keeps the Y
-            // set by Reset.
+            // Manual mode overwrites world X and Z every frame from the tweened fields and leaves
+            // Y alone. That also wipes out what the parent contributed, so the distance the
+            // followed target has moved is added back here. Its own position is used, not the
+            // wrapper's, so that a target turning on the spot does not swing the marker around.
+            Vector3 moved = (stuckTo != null ? stuckTo.position - stuckToOrigin : Vector3.zero);
             Vector3 pos = me.position;
-            pos.x = x;
-            pos.z = z;
+            pos.x = x + moved.x;
+            pos.z = z + moved.z;
             me.position = pos;
         }
 
